There is no direct way to change the position of an item in a sketch item list. When the list is set to reject repeated references, assigning an item to a new slot fails while its old slot still holds it. Callers therefore have to take the item out and put it back, and a bad target position can lose it. We want a single operation that takes an item from one position to another and keeps the order of the rest. It should work on unique lists, reject positions outside the list without changing anything, and be refused on read-only views.

The list can add, insert, remove, sort and reverse, but it has nothing that takes one item from one index to another. The order of the items matters to at least one caller: a surface properties page fetches the list from `GetPrimitives`, looks up an item with `IndexOf` and works with `Count`, probably to reason about the item's place in the stack. Changing that place is a natural next step, and today it has to be assembled from other calls.

The obvious assembly is through the indexer, and it breaks down on a unique list. The setter calls `CheckUniqueState(value, index)` when `data.IsUnique` is set, and the only exception it makes is for an item written back to the slot it already holds. Take a unique list A, B, C, D, E. Moving B to index 3 by assignments starts by writing C into slot 1 or B into slot 3. Either way the reference is still in its old slot, so the first write is refused. The check is right to refuse, because after that single write the list really would hold a duplicate. What is missing is a way to express the whole reordering as one step.

The other assembly is to remove the item and insert it again. For the same list, removing index 1 leaves A, C, D, E, and inserting B at index 3 gives A, C, D, B, E, which is the right result. However, the item is out of the list between the two calls, so if the target index turns out to be bad, the insertion throws and B is gone. It also shifts the tail on removal, including items that end up exactly where they started.

I will add a virtual `Move(int index, int newIndex)` that works directly on `data.Items`. It remembers the item, shifts only the items between the two positions by one slot, and writes the item at `newIndex`. For `Move(1, 3)` on A, B, C, D, E, it copies the two items C and D from slots 2 and 3 to slots 1 and 2, then writes B into slot 3, giving A, C, D, B, E. For `Move(3, 1)` on the original list, it copies B and C one slot to the right and writes D into slot 1, giving A, D, B, C, E. `Array.Copy` handles overlapping ranges in the same array, so neither direction needs a temporary buffer.

`newIndex` means the final index of the item, not an insertion point counted before the removal. That reading makes the two directions symmetrical, and moving an item back is just the same call with the arguments exchanged. It also means that `newIndex` must be less than `Count`; a value equal to `Count` has no slot to name and is rejected. Both arguments are checked before any slot is touched, with the same exception type and the "Argument must be less than Count." text that the indexer setter already uses. Equal indexes return early, but only after the checks, so a bad pair such as 9 and 9 on a five-item list still throws.

No uniqueness check is needed, because the operation ends with exactly the references it started with. `Count` and the capacity do not change either. Enumerators hold the same `Data`, so one that is in progress will see the new order; whether it should complain about that is a wider question that probably applies to sorting as well, and I leave it alone.

The read-only view needs its own override. It shares storage with the writable list, so an inherited `Move` would quietly reorder the source. The override throws the same `BaseNotSupportedException` as its neighbours. I will also extend the comment in the indexer setter, so that someone who runs into the refusal learns where to go, and the header comment, which sums up how the groups of methods treat the storage.

Tests should pin down both directions on a unique list, moves to the first and last index, equal indexes, and each argument at -1 and at `Count` with the order unchanged afterwards. One more should call `Move` on a read-only view, expect the exception and confirm that the source list keeps its order.

@@ -5,7 +5,8 @@
  * ReadOnly all hold that same Data, so changes made through the writable list show through the
  * others. Adding paths run the uniqueness check first, then grow the array through
  * Data.EnsureCapacity, then write past Count. Removal paths shift the tail down and null the slots
- * they free. Lookups, including the duplicate checks, compare references, not Equals.
+ * they free. Move reorders in place and changes neither Count nor which references are held.
+ * Lookups, including the duplicate checks, compare references, not Equals.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,11 @@
 			throw new BaseNotSupportedException("Read-only collections cannot be modified.");
 		}
 
+		public override void Move(int index, int newIndex)
+		{
+			throw new BaseNotSupportedException("Read-only collections cannot be modified.");
+		}
+
 		public override void RemoveAt(int index)
 		{
 			throw new BaseNotSupportedException("Read-only collections cannot be modified.");
@@ -366,7 +372,8 @@
 				throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
 			}
 			// The ignoreIndex overload lets an item be written back to the slot it already holds
-			// without counting as its own duplicate.
+			// without counting as its own duplicate. An item held by another slot is rejected, so
+			// a unique list is reordered with Move, not by assignments here.
 			if (data.IsUnique)
 			{
 				CheckUniqueState(value, index);
@@ -710,6 +717,46 @@
 		Insert(index, (SketchItem)value);
 	}
 
+	/// <summary>
+	/// Takes the item at index to newIndex, its final position, and shifts only the items between
+	/// the two by one slot. No uniqueness check is needed, since the same references stay in the
+	/// list. Example: moving index 1 to 3 in A B C D E gives A C D B E.
+	/// </summary>
+	public virtual void Move(int index, int newIndex)
+	{
+		if (index < 0)
+		{
+			throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+		}
+		if (index >= data.Count)
+		{
+			throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+		}
+		if (newIndex < 0)
+		{
+			throw new BaseArgumentOutOfRangeException("newIndex", newIndex, "Argument cannot be negative.");
+		}
+		if (newIndex >= data.Count)
+		{
+			throw new BaseArgumentOutOfRangeException("newIndex", newIndex, "Argument must be less than Count.");
+		}
+		if (index == newIndex)
+		{
+			return;
+		}
+		SketchItem[] items = data.Items;
+		SketchItem item = items[index];
+		if (index < newIndex)
+		{
+			Array.Copy(items, index + 1, items, index, newIndex - index);
+		}
+		else
+		{
+			Array.Copy(items, newIndex, items, newIndex + 1, index - newIndex);
+		}
+		items[newIndex] = item;
+	}
+
 	public static SketchItemList ReadOnly(SketchItemList collection)
 	{
 		if (collection == null)
